On last week's ranking panel, a player who finished below third place sees the top three and then only their own row. Nothing shows who finished just ahead of them or just behind, so the row has no context and gives little reason to play another round.

For such a player, the panel should also list the players placed directly around them, each with their real place. One on each side is a sensible default, and the number should be adjustable on the panel. Players in the top three, or without a row, should see what they see today, and medals should not change.

The rows shown on this panel are picked inside one loop over the sorted leaderboard, and that loop finds the local player as it goes. It sets foundMe when it meets the player's uid, skips rows past the third while foundMe is still false, and breaks at the first row past the third that is not the player's once foundMe is true. The outcome is the top three plus the player's own row, and nothing else.

The gap follows directly from that shape. Take eight rows with the player at index 5, so in sixth place. Indices 0, 1 and 2 are added, 3 and 4 hit the continue, 5 is added, and 6 hits the break. The cells carry places 1, 2, 3 and 6. The player learns they were sixth but not who was fifth or who was seventh, which are the two people they can most realistically catch or lose to.

The row behind could be had cheaply by delaying the break, but the row ahead cannot. When the loop stands at index 4 it does not yet know that index 5 is the player, and by the time it knows, index 4 has already been skipped. So the real cause is that finding the player and choosing the rows happen in the same pass. I want the player's position known before the first cell is built.

One option is to keep the single pass and remember the last few skipped rows, then flush them when the player turns up. That works, but it adds a buffer and a second flag to a loop whose two conditions already need a worked example in a comment. Another option is to build cells for every row and destroy the unwanted ones, which is wasteful and touches the grid for no benefit.

I prefer to look up the player's index once, right after the sort in Start, and keep it in a field with -1 meaning that there is no row. The index is only meaningful against the sorted copy, so it belongs beside the Sort call. The loop then asks one question of each index: does this row belong in the grid? The state that used to build up while looping disappears.

The rule itself is short. An index in the medal places is always listed. If the player's index is below 3, which covers both a medal and the -1 case, nothing more is listed. Otherwise a row is listed when its distance from the player's index is at most neighbourRows. The player's own row has distance 0, so it needs no case of its own.

With the same eight rows, the player at index 5 and neighbourRows at 1, index 3 is two away and is skipped, while 4, 5 and 6 are listed and 7 is not. The cells carry places 1, 2, 3, 5, 6 and 7. The place passed to addCell is still ri+1, so the numbers stay the real ones and simply jump from 3 to 5, much as they jump from 3 to 6 today.

The edges of the list come out without extra bounds checks, because the loop only visits indices that exist. A player at index 7 of those eight rows gets places 1, 2, 3, 7 and 8, with nobody behind. A player at index 3 gets 1, 2, 3, 4 and 5: the row ahead is third place, which is already listed, and since each index is visited once it cannot appear twice.

I leave a third-place player's panel alone even though showing the fourth place might be interesting. The need is about a row that stands by itself below the top three, and a medal winner already sees neighbours there. It also keeps the present outcome for that group exact: today the loop breaks at index 3 when the player is in the top three, and the new rule lists nothing past index 2 for them. A player with no row gets the same top three, as now.

The medal decision must not drift. At present wonMedal becomes true when the player's row is met at ri below 3. Computing it from the stored index with the same limit gives the same answer: index 2 wins, index 3 does not, and -1 must not. That last case is why the check has a lower bound as well as an upper one; a bare comparison with 3 would hand a medal to someone who is not on the board. The number 3 now serves both the medal and the listing rule, so I give it one name, MEDAL_PLACES.

The number of neighbours becomes a public field next to enableSquareCell, since that is how this panel already exposes its options. The panel is instantiated from a resource, and a prefab saved before the field existed should take the initial value of 1. Someone could type a negative number in the inspector, and then even distance 0 would fail and the player's own row would vanish. Clamping at 0 avoids that, and 0 becomes a useful setting that brings back exactly the present list.

The call to getUser deserves attention, because its comment says it throws for a uid that is not a known user. More uids now reach it: with the default, up to two more per panel. Any row can already land in the top three, so every leaderboard row probably has a user entry, but that should be checked against how the users are filled. I do not add a silent skip, because a missing neighbour would look like a gap in the ranking and hide the fault.

Two small costs are acceptable. The lookup reads the list once more, and the loop now runs to the end instead of breaking after the player, but skipped rows cost only an integer comparison or two. The Count check at the top of the loop body can never be true under the for condition, so the listing check takes its place. The caller that instantiates the panel and waits on show does not need to change, as neither the component type nor show is affected. The description at the top of the file does need to change, since it says only the own row is added below third.

A test should pin the list of places for a fixed board of eight: the player at index 5, at index 3, at the last index, at index 2 and absent. It should repeat index 5 with neighbourRows at 0 and at -1, both giving 1, 2, 3 and 6, and with 2, giving 1, 2, 3, 4, 5, 6, 7 and 8. A board of two rows should list just those two. The medal outcome should be checked at index 2, index 3 and for the absent player, because those are the points where a wrong bound would show.

@@ -2,9 +2,10 @@
  * Shows last week's ranking as a scrollable grid of cells. Start copies the shared leaderboard
  * rows and sorts the copy with ScoreComparer on last_round_score. It then loads the grid only if
  * inviteListLoaded is not already set. The load clears the grid, optionally adds a square cell,
- * and adds the top three rows, plus the local player's own row when it lies below third. Each user
- * comes from BRANELORLeaderboard by uid. The message text depends on whether the player placed in
- * the top three, and show waits until a button sets btnPressed.
+ * and adds the top three rows. When the local player's own row lies below third, it is added too,
+ * together with the neighbourRows rows directly above and directly below it. Each user comes from
+ * BRANELORLeaderboard by uid. The message text depends on whether the player placed in the top
+ * three, and show waits until a button sets btnPressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,20 @@
 	
 	public bool inviteListLoaded;
 	
+	// Places 1 to MEDAL_PLACES earn a medal and are always listed.
+	const int MEDAL_PLACES = 3;
+
 	ArrayList leaderboards;
+
+	// 0-based index of the local player's row in the sorted leaderboards, or -1 without a row.
+	int myIndex = -1;
 
 	public UILabel lblText;
 	public bool enableSquareCell = false;
+
+	// How many rows to list directly above and directly below the local player's own row when it
+	// lies below the medal places. 0 lists the own row alone.
+	public int neighbourRows = 1;
 
 	public void OnEnable(){
 		KakaoManager.OnLogout += onLogout;
@@ -40,10 +51,24 @@
 		// unchanged.
 		leaderboards = KakaoLBManager.instance.leaderboards.Clone() as ArrayList;
 		leaderboards.Sort(new ScoreComparer("last_round_score"));
+		// Only valid for the sorted order, so it is looked up right after the sort.
+		myIndex = findMyIndex();
 
 		if(!inviteListLoaded){
 			StartCoroutine(coLoadLastWeekRanking());
 		}
+	}
+	
+	// Returns the 0-based index of the local player's first row in leaderboards, or -1 when the
+	// player has no row there.
+	int findMyIndex(){
+		for(int ri=0;ri<leaderboards.Count;ri++){
+			Hashtable lb = leaderboards[ri] as Hashtable;
+			if( KakaoLBManager.instance.isMine(lb["uid"] as string) ){
+				return ri;
+			}
+		}
+		return -1;
 	}
 	
 	IEnumerator coLoadLastWeekRanking(){
@@ -54,34 +79,18 @@
 
 		bool refreshCache = BRANELORCacheUtil.needRefreshCache("cache_profile");
 		
-		bool foundMe = false;
-		bool wonMedal = false;
+		bool wonMedal = isMedalIndex(myIndex);
 		for(int ri=0;ri<leaderboards.Count;ri++){
-			if( leaderboards.Count <= ri ){
-				break;
+			// Example: with the player at index 5 and neighbourRows 1, index 3 is skipped, indices
+			// 4 to 6 are added, and everything from index 7 on is skipped. If the player is in the
+			// top three, everything from index 3 on is skipped.
+			if( !isListed(ri) ){
+				continue;
 			}
 			Hashtable lb = leaderboards[ri] as Hashtable;
 			string uid = lb["uid"] as string;
-			if( KakaoLBManager.instance.isMine(uid) ){	//my record
-				foundMe = true;
 
-				// ri is 0-based, so ri < 3 means places 1 to 3 earn a medal.
-				if( ri < 3 ){
-					wonMedal = true;
-				}
-			}
-
-			// Example: with the player at index 5, indices 3 and 4 are skipped, index 5 is added,
-			// and index 6 ends the loop. If the player is in the top three, index 3 ends it.
-			if( ri > 2 && !foundMe ){
-				continue;
-			}
-
-			// Stops at the first row beyond the third that comes after the local player's row.
-			if( ri > 2 && foundMe && !KakaoLBManager.instance.isMine(uid) ){
-				break;
-			}
-			
+			// The place is the row's own, so it can jump from 3 to the start of the player's group.
 			// Throws if the uid is not already a key in BRANELORLeaderboard's users.
 			addCell( ri+1, BRANELORLeaderboard.instance.getUser( uid ), refreshCache );
 		}
@@ -100,6 +109,22 @@
 			lblText.text = TextManager.GetText("LASTWEEK_RANKING_MESSAGE_NOMEDAL");
 		}
 
+	}
+	
+	// True when the row at index belongs in the grid: a medal place, the local player's own row
+	// below the medal places, or a row at most neighbourRows away from that own row.
+	bool isListed(int index){
+		if( isMedalIndex(index) ){
+			return true;
+		}
+
+		// A player with a medal, or without a row (-1), adds nothing to the medal places.
+		if( myIndex < MEDAL_PLACES ){
+			return false;
+		}
+
+		// A negative neighbourRows counts as 0, so the own row is never lost.
+		return Mathf.Abs(index - myIndex) <= Mathf.Max(0, neighbourRows);
 	}
 	
 	public IEnumerator show(){
@@ -125,6 +150,12 @@
 		GameObject go = NGUITools.AddChild(this.grid.gameObject, this.cellPrefab);
 		Cell_BattleRanking lc = go.GetComponent<Cell_BattleRanking>(); 
 		lc.special_cell_mode  = Cell_BattleRanking.SPECIAL_CELL_MODE.square;
+	}
+
+	// index is 0-based, so index < MEDAL_PLACES means places 1 to 3. The lower bound keeps -1, a
+	// player without a row, from counting as a medal.
+	bool isMedalIndex(int index){
+		return index >= 0 && index < MEDAL_PLACES;
 	}
 
 	public void loadInit(){
